After the finish line the HUD always holds the flags and the big finishing position for a fixed 150 physics steps before the results screen appears. A player who has seen their place cannot get past it, and the length of the pause cannot be tuned per scene. Players should be able to tap, click or press Return or Space to go straight to the results. A short grace period should stop a press made while crossing the line from skipping at once. The delay length should be adjustable in the inspector, with today's 150 steps as the default.

Today raceFinished sets postRaceCountdown to the literal 150. FixedUpdate then counts that value down by one per fixed step while raceIsFinished holds and the count is above zero. On the step that reaches exactly zero it hides the flags and the race position, tells the game logic the countdown is over, loads ResultsState for the current mode and frees memory. After that, Update sees raceIsFinished with a count of zero or below and refreshes the results list every frame. Nothing in this path listens to the player, so the finish display always lasts the full 150 steps, and the number sits in code where nobody can change it without a rebuild.

I want two things. The delay length should become a serialised field whose default is 150. The player should be able to cut the delay short. I also want the skip to reuse the one path that loads the results state. If it called the zero-step body directly, the results screen could be loaded twice, or loaded out of step with the flag hiding and with postRaceCountdownFinished being set on the game logic. So a skip will only set postRaceCountdown to 1. The next FixedUpdate then decrements it to 0 and runs the existing branch exactly as it does now, one step later. The comment above that branch promises the state is loaded exactly once, on the step that reaches zero, and that stays true.

I considered handling the skip inside FixedUpdate instead. Input.GetKeyDown, GetMouseButtonDown and touch phases are per-frame values, though. FixedUpdate can run zero or several times per rendered frame, so a press could be missed or counted twice. Detecting the press in Update and only moving the counter there is the safer split. FixedUpdate stays the only place that counts and loads.

The obvious trap is the press the player is already making as they cross the line. On touch devices the accelerator is a held touch, and on desktop a key may be held down. Input.touchCount above zero would therefore fire on the finishing frame itself, which is why I only count touches in TouchPhase.Began, plus GetMouseButtonDown(0) and GetKeyDown for Return and Space. Even fresh presses can come a moment after the finish, when the player taps nitro or lets go and presses again. So I add a guard: FixedUpdate counts steps since raceFinished in a new private counter, and Update only honours a skip once that counter reaches a guard value with a default of 25. raceFinished resets the counter to zero. Because the counter is bumped inside the same block that decrements postRaceCountdown, it only moves while the delay is running.

There is an edge case in making the delay configurable. If someone sets the inspector value to 0 or a negative number, raceFinished would start the countdown at or below zero. FixedUpdate would never enter its branch, so ResultsState would never be loaded. Meanwhile Update would immediately call updateResultsList, which calls ResultsState.GetInstance() on a state that was never set up. So raceFinished clamps the start value with Mathf.Max(1, postRaceDelaySteps). The smallest real delay is one step, which still goes through the normal load.

The public method that performs the skip returns a bool and only acts while raceIsFinished is set and postRaceCountdown is above 1. At 1 the load is already due on the next step, so there is nothing to gain. At 0 the results are already up. At -1 endRaceResultsList has deliberately stopped the countdown without running the zero-step branch, and a skip there must not start it again. Returning false in those cases also lets a future caller, perhaps a button on the flags display, tell whether the press did anything. I make it public and virtual like the other HUD methods so it can be reached through selfReference the same way OptionsView already reaches updateScheme. The guard period is checked in Update rather than inside this method, so a deliberate call from code is not held back by a guard that is meant for accidental presses.

Update keeps its current first branch unchanged: when the race is finished and the count is at or below zero it refreshes the results list. The skip check sits in an else-if, so it never runs once results are showing. It also requires allowPostRaceSkip, the guard being met, and a fresh press detected by the small private helper. Because raceIsFinished is false for the whole race, none of this can fire before the finish.

Defaults matter for existing scenes. Unity fills serialised fields that are missing from an existing prefab with their field initialisers. The HUD prefab will therefore pick up 150 for the delay, true for allowing the skip and 25 for the guard. With the player not touching anything, the timeline is identical to today's: flags for 150 steps, then results. Turning allowPostRaceSkip off restores today's behaviour exactly.

Take the default values as a first example. Today the player taps at step 40 after the finish, nothing happens, and results appear at step 150. With the new lines, at step 40 the elapsed counter is 40, which is at least 25, and postRaceCountdown is 110, which is above 1. The skip sets the count to 1, and the next fixed step takes it to 0 and loads the results, around step 41. If instead the tap lands at step 10, the elapsed counter is below 25, the press is ignored, and the countdown carries on as before. If the delay field is set to 0, today's literal would have been 150 anyway. The new code starts at 1, loads the results on the first fixed step after the finish, and never reaches updateResultsList with no results state.

Several comments become false and need mending. The file header says raceFinished starts postRaceCountdown and FixedUpdate counts it down to the results state, and it should now mention the skip. The summary on postRaceCountdown says raceFinished sets it to 150. The FixedUpdate comment says the load happens 150 steps after raceFinished. The raceFinished comment only says it sets the delay, and it should explain the clamp and the counter reset. The endRaceResultsList comment is still accurate, but it is the natural place to note that a count of -1 also makes skip requests do nothing.

Nothing callers use changes shape. Base_GameLogic_NEW still calls raceFinished(place) and gets the same flags, achievements and timer stops. CarController_UserInput and CarBaseLogic only touch input and nitro methods, which are untouched. After the finish the input handler is disabled by raceFinished, so a tap used to skip does not also steer or fire nitro through the HUD controls. The car input script probably reads touches on its own, but the car no longer matters once the race is over.

I leave pauseUI alone. Base_GameLogic_NEW.canPause is set to false in raceFinished, so the pause menu should not open during the delay. If the game were paused anyway, FixedUpdate would probably stop stepping and the skip would simply take effect after resuming, which is harmless.

A test should pin down several behaviours. With no input, the results state loads on exactly the step that reaches the configured delay. A Began touch or a click after the guard period loads it on the very next fixed step, and the load happens once. A press during the guard period, or a held touch in the Moved or Stationary phase, changes nothing. A delay of 0 or below still loads the results on the first step. After endRaceResultsList, calling the skip method returns false and the count stays at -1.

@@ -5,7 +5,8 @@
  * because it fills the cached handlers, meshes, default UVs and base positions they use.
  * raceFinished stops the timers, submits best times, handles achievements and starts
  * postRaceCountdown. FixedUpdate counts that down and at zero loads the results state for the
- * current game mode, after which Update keeps passing finished players to that results list. The
+ * current game mode; a fresh tap, click, Return or Space after a short guard period cuts the
+ * delay to one step. After that, Update keeps passing finished players to that results list. The
  * static selfReference points at the live instance from Awake until OnDestroy.
  */
 using System;
@@ -133,10 +134,29 @@
 	private float pauseY;
 	private bool raceIsFinished;
 	/// <summary>
-	/// Counted down once per FixedUpdate after the race ends; raceFinished sets it to 150, the
-	/// results state loads when it reaches zero, and endRaceResultsList sets it to -1.
+	/// Counted down once per FixedUpdate after the race ends; raceFinished sets it to
+	/// postRaceDelaySteps (at least 1), the results state loads when it reaches zero, a skip
+	/// request drops it to 1, and endRaceResultsList sets it to -1.
 	/// </summary>
 	private int postRaceCountdown = 300;
+	/// <summary>
+	/// Fixed steps between the finish and the results screen; 150 keeps the usual delay.
+	/// </summary>
+	public int postRaceDelaySteps = 150;
+	/// <summary>
+	/// When set, a fresh tap, click, Return or Space during the post-race delay brings the
+	/// results screen up on the next fixed step.
+	/// </summary>
+	public bool allowPostRaceSkip = true;
+	/// <summary>
+	/// Fixed steps after the finish during which skip presses are ignored, so a press made while
+	/// crossing the line does not skip the finish display at once.
+	/// </summary>
+	public int postRaceSkipGuardSteps = 25;
+	/// <summary>
+	/// Fixed steps counted since raceFinished; compared with postRaceSkipGuardSteps.
+	/// </summary>
+	private int postRaceStepsElapsed;
 	/// <summary>
 	/// Number of finished players seen on the previous updateResultsList pass; entries at or past
 	/// this index are sent to the results list again.
@@ -253,19 +273,38 @@
 	public virtual void Update()
 	{
 		// Once the countdown is over, the results list is refreshed every frame so players who
-		// finish later still appear.
+		// finish later still appear. Before that, a fresh press after the guard period asks for
+		// the rest of the delay to be skipped.
 		if (raceIsFinished && postRaceCountdown <= 0)
 			updateResultsList();
+		else if (raceIsFinished && allowPostRaceSkip && postRaceStepsElapsed >= postRaceSkipGuardSteps && playerRequestedPostRaceSkip())
+			skipPostRaceDelay();
+	}
+
+
+	private bool playerRequestedPostRaceSkip()
+	{
+		// Only fresh presses count: a touch that has just begun, a left click, or Return/Space.
+		// Touches held since before the finish are in the Moved or Stationary phase and are
+		// ignored.
+		for (int touchIndex = 0; touchIndex < Input.touchCount; touchIndex++)
+		{
+			if (Input.GetTouch(touchIndex).phase == TouchPhase.Began)
+				return true;
+		}
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
 	}
 
 
 	public virtual void FixedUpdate()
 	{
-		// Counts in fixed steps, so 150 steps after raceFinished the HUD hides its finish display
-		// and the results state is loaded exactly once, on the step that reaches zero.
+		// Counts in fixed steps, so postRaceDelaySteps steps after raceFinished (or one step after
+		// a skip) the HUD hides its finish display and the results state is loaded exactly once,
+		// on the step that reaches zero.
 		if (raceIsFinished && postRaceCountdown > 0)
 		{
 			postRaceCountdown = postRaceCountdown - 1;
+			postRaceStepsElapsed++;
 			if (postRaceCountdown == 0)
 			{
 				// Hides the finish flags and the big race position before the results screen takes
@@ -892,8 +931,11 @@
 
 		// change state
 		raceIsFinished = true;
-		// Sets the delay before FixedUpdate loads the results screen.
-		postRaceCountdown = 150;
+		// Sets the delay before FixedUpdate loads the results screen. At least one step is kept,
+		// because a countdown starting at zero would never load the results state while Update
+		// already treats it as finished. The elapsed count restarts for the skip guard.
+		postRaceCountdown = Mathf.Max(1, postRaceDelaySteps);
+		postRaceStepsElapsed = 0;
 
 		Base_GameLogic_NEW.canPause = false; // stop pausing to keep results screen after lapfinish
 
@@ -998,10 +1040,21 @@
 		Application.LoadLevel("MainMenu_EZGui");
 	}
 
+	public virtual bool skipPostRaceDelay()
+	{
+		// Only acts while the delay is still running. Setting 1 lets the next FixedUpdate step
+		// reach zero and load the results state through the usual path, so it is loaded once.
+		// Returns whether the delay was shortened.
+		if (!raceIsFinished || postRaceCountdown <= 1)
+			return false;
+		postRaceCountdown = 1;
+		return true;
+	}
+
 	public virtual void endRaceResultsList()
 	{
 		// -1 stops FixedUpdate's countdown without running its zero-step branch, while Update's <=
-		// 0 test still holds.
+		// 0 test still holds; skip requests do nothing from then on.
 		postRaceCountdown = -1;
 	}
 
